When a laser hits an enemy or a barrier, the check on whether that target already had its hit effect searches the same list twice and takes a whole nested loop to read. Make it state its intent plainly in both cases, with effects appearing exactly as they do now.

Both Hit checks walk EffectCreatedEnemyList by index, compare each entry with the target's MyNumber, and on a match call Remove with that same number before returning. Remove does its own search from the front, so the loop only finds out something that Remove is about to find out again. The shape also looks riskier than it is: a list is changed inside a loop over its own Count, and a reader has to notice the return right after it to see that this is harmless.

List<int>.Remove already returns true when it found and removed an entry and false when there was none. That is exactly the question the loop asks, so I can use the call as the condition of a single if with the return inside. I considered Contains followed by Remove, but that keeps the double search. RemoveAt(i) inside the loop would avoid the second search but keep the nesting. A HashSet<int> would also answer with a bool, but it means changing the field for no gain in clarity here.

Take a list holding 3 and 7. For a target numbered 7, the present loop passes index 0, matches at index 1, and Remove searches again and leaves only 3; the method returns before any effect is made. With the new condition, Remove takes out 7, gives true, and the method returns with the same list. For a target numbered 5, the loop ends without a match and execution reaches the effect code; now Remove gives false, the list is untouched, and execution reaches the same place. An empty list behaves like the second case.

Remove drops only the first matching entry, as it does today, so even a duplicated number would be treated the same. The comment above each check, saying no effect is created for a target already hit, still holds. A test should pin down both outcomes for an enemy and for a barrier: a listed number is taken out and the effect skipped, while an unlisted one goes on to the effect.

@@ -677,13 +677,9 @@
 
 		// ヒットエフェクトは１フレームにつき敵数分生成する必要がないので、分ける.
 		// ヒット済みならエフェクトは生成しない.
-		for (int i = 0; i < EffectCreatedEnemyList.Count; ++i)
-		{
-			if (EffectCreatedEnemyList[i] == enemyCtrl.MyNumber)
-			{
-				EffectCreatedEnemyList.Remove(enemyCtrl.MyNumber);
-				return;
-			}
+		if (EffectCreatedEnemyList.Remove(enemyCtrl.MyNumber))
+		{
+			return;
 		}
 
 		// ディフェンダーシールドヒットエフェクトの生成.
@@ -726,13 +722,9 @@
 	{
 		// ヒットエフェクトは１フレームにつき敵数分生成する必要がないので、分ける.
 		// ヒット済みならエフェクトは生成しない.
-		for (int i = 0; i < EffectCreatedEnemyList.Count; ++i)
-		{
-			if (EffectCreatedEnemyList[i] == barrier.MyNumber)
-			{
-				EffectCreatedEnemyList.Remove(barrier.MyNumber);
-				return;
-			}
+		if (EffectCreatedEnemyList.Remove(barrier.MyNumber))
+		{
+			return;
 		}
 
 		// ヒットエフェクト生成.
